Once an account has logged in, there is no way to leave it. The user data, the chosen server and any login or create-role request still in flight stay tied to that account. Logging in again from the account window swaps the data underneath a create-role request that is still pending. Its response can then write the old account's role into the new account's server and enter the game with it. Players need to log out or switch accounts cleanly, optionally forgetting the cached account. Responses that belong to an ended session must be ignored. UI code also needs a way to ask whether someone is logged in.

The module holds three pieces of per-account state. mUserData comes from the last successful login response. SelectedServer is set through SelectServer. The two in-flight guards, mLoginAccount and mCreateRole, are each cleared by their own response callback. Nothing ever resets these as a group. mUserData is documented as staying null only until the first login, and no method returns the module to a logged-out state. UI code also has no public way to ask whether a login has happened.

The sharper problem sits in the callbacks. The ReqCreateRole callback sets mCreateRole to null, checks that the response is an S2CCreateRole, and on code 0 writes response.RoleId and response.RoleName into whatever SelectedServer is at that moment, then calls ReqEnterGame. Meanwhile ReqLoginAccount is not blocked by an earlier login. The account window can send a second login, and on success it replaces mUserData and calls SelectServer(GetLastLoginServer()). Take a create-role for account A on server 3 that is still pending while the player logs into account B, whose default server is 5. When A's response arrives, server 5 in B's data gains A's RoleId. ReqEnterGame then sees a role, caches 5 for B and hands B's data with A's role to Context.LoginGameServer. Adding a logout makes this worse: SelectedServer would be null, and SelectedServer.RoleId would throw inside the callback.

I want a session that ends cleanly. I will keep a private counter, mSession. Each request copies it into a local just before BaseContext.Create<NetRequest>() and compares it first thing in its callback. If the value has moved on, the callback returns without touching anything, not even its own guard field. That last point matters. If a stale login callback cleared mLoginAccount, it would also drop the guard of a newer request sent after the logout, and a double submit would slip through. So in the login callback the session check comes before the existing "mLoginAccount = null", and I reword the comment there to say the guard is cleared first within the current session.

A private ResetSession bumps the counter and nulls both guards. Two places call it. Logout is the obvious one. The other is the success branch of the login callback, just before mUserData is assigned. There a successful login for any account starts a fresh session, so the stray create-role in the example above is dropped and its guard no longer blocks B. On that path mLoginAccount is already null by then, so clearing it again changes nothing. The existing order is kept: mUserData is set before GetLastLoginServer, then CacheAccount, OnLoginAccount and closing the account window.

I considered a plain "is this still the same account" check in the create-role callback, comparing mCreateRole.Account with mUserData.Account. But the callback nulls mCreateRole, the account check cannot tell a re-login of the same account from the original session, and it does nothing for the login callback. A counter covers both callbacks the same way and costs one int. I also considered rejecting ReqLoginAccount while someone is logged in. That would change what the account window does today after an SDK login succeeds, and the SDK callback opens that window on every success, so I leave that path open.

The public surface is small. Logout(bool forgetAccount) resets the session, sets mUserData to null, calls SelectServer(null) so Login_OnSelectServer goes out with null, and closes the create-role window, because that window belongs to a server that is no longer selected. With forgetAccount it also deletes the channel's "/CacheAccount" key through a new ClearCacheAccount, using PlayerPrefs.DeleteKey, so the account form opens empty. The per-account "/CacheServer" entries stay; they are keyed by account and remain correct if that account returns. SwitchAccount is Logout(false) followed by ShowLoginAccount, so the cached account can still prefill the form. HasLoggedIn reports whether mUserData is set.

Broadcasting a null server is not new. SelectServer is documented as storing and broadcasting null already, and GetLastLoginServer returns null for an empty list. UILogin updates the shown server name from that event, so it probably already copes with null. Gui.CloseWindow for a create-role window that is not open still has to be checked to be harmless; CloseWindow on the account window already runs after every login without a guard.

I leave the SDK status alone on logout. After a finished SDK login it is LoginSucceed or LoginFailed, and ShowLoginAccount already treats both as "start a new login now". SwitchAccount on a TapTap channel therefore calls Login("") at once, while InApp opens the account window. If an SDK login is still pending (WaitLogin), ShowLoginAccount keeps it waiting as before.

ReqEnterGame reads mUserData.Account without a check. After a logout SelectedServer is null, so that path is already skipped. A server list still on screen could call SelectServer with a stale server object, though, and then ReqEnterGame would throw. So its condition becomes SelectedServer != null && mUserData != null, and its summary now says nothing happens without login data or a selected server. UILogin calls ReqEnterGame with no arguments, and that keeps compiling and behaving the same while logged in.

The 9002 FCM alert has the same kind of lifetime issue. Its confirm handler reads mUserData.Account when the player presses confirm. After a logout that throws, and after a switch it would start verification for the new account while the alert was raised for the old one. I capture the account when the alert opens. On confirm, FcmStart runs only if mUserData still carries that same account; otherwise the handler does nothing. The summary keeps "for the same account" and adds the logged-out case. Cancel still quits, and the other codes are unchanged.

Comments need matching updates. The header gains a sentence on Logout and stale responses. The mUserData note now says it is null again after Logout and that ReqEnterGame checks it. GetLastLoginServer and TaptapFcmStart still read it unchecked, which is safe because they run only right after it is assigned. The new create-role guard comment says the role probably still exists on the login server and shows up at that account's next login.

A second example shows the login guard. Suppose mSession is 0 and a login for A is sent, capturing 0. The player logs out, so mSession becomes 1 and mLoginAccount becomes null, and then a login for B is sent, capturing 1 and setting mLoginAccount. Today, if A's response arrives first, it clears B's guard, fills mUserData with A, selects A's server and caches A. With the counter, A's callback sees 0 against 1 and returns. B's guard and state stay intact until B's own response clears them.

Tests should pin down several things. A stale login or create-role response leaves mUserData, SelectedServer, both guards and the PlayerPrefs cache untouched. Logout(true) removes "/CacheAccount" for the channel, while Logout(false) and SwitchAccount keep it. Logout sends Login_OnSelectServer with null, and HasLoggedIn turns false. ReqEnterGame after Logout followed by SelectServer(someServer) neither throws nor calls LoginGameServer. Confirming an old 9002 alert after a switch does not call FcmStart. A normal login, then create role, then entry in one session behaves as it does now, including CacheServer and the create-role window for servers without a role.

@@ -6,6 +6,8 @@
  * or the retry alert calls Login, and SdkLoginCallback opens the account window on success. A
  * successful ReqLoginAccount fills mUserData, which server selection, role creation and game entry
  * all depend on. The cached account and the last server per account live in PlayerPrefs.
+ * Logout ends the account session so another account can log in, and every successful login starts
+ * a new session; responses to requests sent in an ended session are ignored.
  */
 using System;
 using UnityEngine;
@@ -41,11 +43,26 @@
         /// </summary>
         private C2SCreateRole mCreateRole;
         /// <summary>
-        /// User data parsed from the last successful login response. It stays null until then, and
-        /// GetLastLoginServer, TaptapFcmStart and ReqEnterGame read it without checking.
+        /// User data parsed from the last successful login response. It is null until then and
+        /// again after Logout. GetLastLoginServer and TaptapFcmStart read it without checking, as
+        /// they only run right after it is set; ReqEnterGame checks it.
         /// </summary>
         private UserData mUserData;
         private eSdkStatus mSdkStatus;
+        /// <summary>
+        /// Counts account sessions. Each request remembers the value it was sent under, and a
+        /// response that arrives after Logout or a newer successful login finds a different value
+        /// and is dropped.
+        /// </summary>
+        private int mSession;
+
+        /// <summary>
+        /// True while login data from a successful account login is held.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return mUserData != null; }
+        }
 
         /// <summary>
         /// The server the player will enter. In the shown code only SelectServer writes it, and
@@ -160,7 +177,8 @@
         /// data must be the status code as a decimal string, since int.Parse throws on anything
         /// else. 500 and 1095 show a notice that play may continue. 1030 shows an alert that quits
         /// the game. 9002 asks for verification, and confirming calls the plugin's FcmStart again
-        /// for the same account. Other codes are ignored.
+        /// for the same account, unless that account has logged out by then. Other codes are
+        /// ignored.
         /// </summary>
         void FcmCallback(string data)
         {
@@ -184,9 +202,16 @@
                 {
                     Application.Quit();
                 };
+                // The account is taken when the alert opens. If it has logged out or another
+                // account has logged in by the time the player confirms, there is nothing to verify.
+                var account = mUserData != null ? mUserData.Account : null;
                 alert.ConfirmHandler = () =>
                 {
-                    Main.Instance.Plugin.FcmStart(mUserData.Account);
+                    if (account == null || mUserData == null || mUserData.Account != account)
+                    {
+                        return;
+                    }
+                    Main.Instance.Plugin.FcmStart(account);
                 };
                 Gui.OpenWindow(eUIWindow.Alert, alert);
             }
@@ -212,6 +237,15 @@
         public void CacheAccount(string data)
         {
             PlayerPrefs.SetString(GApp.Channel + "/CacheAccount", data);
+        }
+
+        /// <summary>
+        /// Deletes the cached login data of this channel, so GetCacheAccount returns null until the
+        /// next successful login.
+        /// </summary>
+        public void ClearCacheAccount()
+        {
+            PlayerPrefs.DeleteKey(GApp.Channel + "/CacheAccount");
         }
 
         /// <summary>
@@ -324,11 +358,20 @@
             mLoginAccount.Channel = GApp.Channel;
             mLoginAccount.Account = account;
             mLoginAccount.Password = password;
+            var session = mSession;
             var request = BaseContext.Create<NetRequest>();
             request.Request(GApp.LoginServer, eEvent.C2SLoginAccount, mLoginAccount, () =>
             {
-                // Cleared before anything else, so every outcome, including a missing or
-                // wrong-typed response, lets the player try again.
+                // A response to a request sent before a logout belongs to an ended session. It
+                // must not clear the guard of a newer request, nor bring back the user data of an
+                // account that has left.
+                if (session != mSession)
+                {
+                    return;
+                }
+
+                // Within the current session the guard is cleared before anything else, so every
+                // outcome, including a missing or wrong-typed response, lets the player try again.
                 mLoginAccount = null;
                 var response = request.Response as S2CLoginAccount;
                 if (response == null)
@@ -342,6 +385,9 @@
                 // text shown beside the code.
                 if (response.Code == 0)
                 {
+                    // A new account session begins here. A create-role request still in flight
+                    // was made for the previous login's server and must not land on this one.
+                    ResetSession();
                     mUserData = JsonMapper.ToObject<UserData>(response.Data);
                     SelectServer(GetLastLoginServer());
                     CacheAccount(response.Data);
@@ -395,9 +441,19 @@
             mCreateRole.Name = roleName;
             mCreateRole.Sex = sex;
             mCreateRole.SoulRoot = soulRoot;
+            var session = mSession;
             var request = BaseContext.Create<NetRequest>();
             request.Request(GApp.LoginServer, eEvent.C2SCreateRole, mCreateRole, () =>
             {
+                // The role was asked for in a session that has since ended, by Logout or a new
+                // login. SelectedServer now belongs to another account or is null, so the role
+                // must not be written into it. The role probably still exists on the login server
+                // and shows up the next time that account logs in.
+                if (session != mSession)
+                {
+                    return;
+                }
+
                 mCreateRole = null;
                 var response = request.Response as S2CCreateRole;
                 if (response == null)
@@ -460,13 +516,14 @@
         }
 
         /// <summary>
-        /// Nothing happens without a selected server. A server with no RoleId opens the create-role
+        /// Nothing happens without login data or a selected server, so a server still held by the
+        /// UI after Logout cannot be entered. A server with no RoleId opens the create-role
         /// window, and a successful ReqCreateRole calls this method again. With a role, the server
         /// id is cached for the next login before Context.LoginGameServer takes over.
         /// </summary>
         public void ReqEnterGame()
         {
-            if (SelectedServer != null)
+            if (SelectedServer != null && mUserData != null)
             {
                 if (string.IsNullOrEmpty(SelectedServer.RoleId))
                 {
@@ -507,5 +564,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a new session. Every login or create-role request still in flight is forgotten:
+        /// its response is dropped and its guard no longer blocks a new request.
+        /// </summary>
+        void ResetSession()
+        {
+            mSession++;
+            mLoginAccount = null;
+            mCreateRole = null;
+        }
+
+        /// <summary>
+        /// Ends the current account session so another account can log in. The user data and the
+        /// selected server are cleared, Login_OnSelectServer is sent with null, requests still in
+        /// flight are forgotten and the create-role window is closed. With forgetAccount the cached
+        /// login data of this channel is deleted as well; the last server cached per account is
+        /// kept. The SDK status is left as it is, so after a finished SDK login ShowLoginAccount
+        /// starts a new one at once.
+        /// </summary>
+        public void Logout(bool forgetAccount)
+        {
+            ResetSession();
+            mUserData = null;
+            SelectServer(null);
+            Gui.CloseWindow(eUIWindow.CreateRole);
+            if (forgetAccount)
+            {
+                ClearCacheAccount();
+            }
+        }
+
+        /// <summary>
+        /// Logs out while keeping the cached account, then opens the login of the channel the way
+        /// ShowLoginAccount does, so the account form can be prefilled from the cache.
+        /// </summary>
+        public void SwitchAccount()
+        {
+            Logout(false);
+            ShowLoginAccount();
+        }
     }
 }
